With tilt or touch control, the camera copies the normalized pitch and yaw straight onto the rotation limits every time it reads them, and the roll copies the device's absolute yaw. Sensor noise or an unsteady hand therefore shows up as view jitter, and the view never quite rests at the center. The mouse already has smoothing and acceleration. Give tilt and touch look its own tuning: an ignored range around the center, finer control near it, gradual movement that includes the roll, and adjustable roll strength. Full input must still reach the limits, and untuned cameras must behave as they do today.

In module mode the view is a direct function of the current input. The code picks a limit from the sign of `UFPSInputManager.Pitch` and `UFPSInputManager.Yaw`, multiplies, and assigns the product to `m_Pitch` and `m_Yaw`. Nothing of the previous angle survives the assignment, so any noise in the input is scaled by the limit and lands in the view. With `RotationYawLimit.y` at 90, a wobble of 0.02 in `Yaw` is a wobble of 1.8 degrees on screen.

The roll has the same weakness in `LateUpdate`, where `zQuaternion` is built directly from `-UFPSInputManager.AbsoluteYaw`. The header comment describes mouse movement as smoothed over recent samples and accelerated, but module mode has no counterpart. What is missing is a stage between the raw module values and the angles, plus some state for the roll.

I split that stage into two steps, because they solve different problems. Shaping works on the normalized value: it cuts out a dead zone and applies a power curve. Easing works on the resulting angle over time. A dead zone alone leaves jitter everywhere outside the center, while easing alone still lets a small constant offset pull the view away from straight ahead.

For the dead zone, simply returning zero below a threshold would make the view jump when the input crosses it. I subtract the zone from the magnitude and divide by the remaining range, so the output starts at zero at the edge of the zone and is still 1 at full input. The curve then raises that magnitude to `ModuleResponse` and restores the sign. Since 1 to any power is 1, both limits stay reachable.

Take `Yaw` 0.5 with `RotationYawLimit.y` at 90. The present lines give a yaw of 45, and so do the new ones with the default settings. With a dead zone of 0.1 and a response of 2, the magnitude becomes 0.4 divided by 0.9, about 0.444. Its square is about 0.198, so the target yaw is about 17.8 degrees. With the same settings, `Yaw` 0.05 gives 0 where it gives 4.5 today, and `Yaw` 1 still gives 90.

For the easing I could feed the module values through a sample buffer, as the mouse does according to the header. That suits movement deltas, but these inputs are absolute positions, and a buffer of a fixed number of samples covers a different span of time at each frame rate. An exponential approach needs no history beyond the current angle. Its factor is `1f - Mathf.Exp(-Time.deltaTime / ModuleSmoothTime)`, so for a steady target, two steps of 0.01 seconds end where one step of 0.02 seconds does, apart from rounding.

With a smoothing time of 0.1 seconds and a frame of 0.02 seconds, the factor is about 0.181. A view at yaw 0 with a target of 45 therefore moves to about 8.2 degrees in the first frame, where it is at 45 immediately today. After 0.1 seconds it has covered about 63 percent of the distance. A time of zero skips the interpolation and returns the target itself, which keeps the present assignment exact and avoids a division by zero. If `Time.deltaTime` is zero while smoothing is on, the factor is zero and the view holds still.

Pitch and yaw need no extra state, because `m_Pitch` and `m_Yaw` are already the current angles. When control passes from the mouse to a module, a smoothed camera therefore starts easing from wherever the mouse left it. I use plain `Mathf.Lerp` for these two on purpose. The shorter way around the circle could carry the yaw past its limits, whereas plain interpolation stays between the current angle and the target, so two angles within the limits never lead outside them.

The roll needs the opposite choice. It has no limits here, and `AbsoluteYaw` probably wraps at some point, so `Mathf.LerpAngle` takes the short way and avoids spinning the horizon. Before scaling, I bring the angle into the range of half a turn either side of zero. Otherwise a reading of 350 at half strength would become 175 degrees of roll instead of -5. At full strength this step only removes whole turns, so the orientation stays the same apart from rounding. Giving the roll the same smoothing time as the yaw also stops the horizon from tilting ahead of the turn.

The roll now has a field of its own, `m_ModuleRoll`, so I also have to decide what happens when module mode is off. `zQuaternion` stays the identity, as it does now, and I reset the field to zero so that a later return to module mode starts from a level view instead of an old angle. The roll is updated after the early return for a zero `Time.timeScale`, so it does not move during a pause. While gameplay input is disallowed, the roll still follows `AbsoluteYaw`, because `LateUpdate` already reads it without that check.

The four settings are public fields whose defaults are a zero dead zone, an exponent of 1, no smoothing and full roll. I clamp the dead zone to 0.9 at most, which keeps the divisor well away from zero, and the exponent to between 0.1 and 5. Other code finds this component among the children of an object and takes its transform, and neither the class name nor the overridden methods change. Whether a custom inspector for the base class shows the new fields still has to be checked. The header comment and the example beside the limit selection both need to describe the new stage.

Tests should first pin the defaults: `Yaw` 0.5 with a limit of 90 gives 45 in a single update, whatever the previous yaw was. Tuned cases should cover an input exactly on the dead zone edge, which must give 0, a full input on each side, which must reach the matching limit, and one negative input to check the sign. For the easing, one long step and two half steps toward a fixed target should agree within a small tolerance. For the roll, an `AbsoluteYaw` passing from 179 to -179 should move it by about 2 degrees in total and never through level.

@@ -1,15 +1,25 @@
 /*
  * Camera that reads look input either from the input manager's tilt or touch modules or from the
- * mouse. In module mode, normalized pitch and yaw are mapped straight onto the rotation limits.
+ * mouse. In module mode, normalized pitch and yaw pass through a dead zone and a response curve,
+ * are mapped onto the rotation limits and can be eased in over time.
  * With the mouse, movement is smoothed over recent samples, accelerated, wrapped and clamped.
  * LateUpdate then places the camera at the controller's smoothed position plus spring offsets,
  * turns the parent by yaw only, and turns the camera by yaw, pitch and, in module mode, a roll
- * taken from the absolute yaw.
+ * taken from the absolute yaw, scaled and eased with the same smoothing time.
  */
 using UnityEngine;
 
 public class UFPSCamera : vp_FPCamera
 {
+	// Tuning for tilt and touch look. The defaults pass the module input through unchanged.
+	public float ModuleDeadZone = 0f;		// part of the input range around the center that is ignored
+	public float ModuleResponse = 1f;		// exponent of the response curve, above 1 is finer near the center
+	public float ModuleSmoothTime = 0f;		// time constant of the easing in seconds, 0 follows at once
+	public float ModuleRollScale = 1f;		// share of the absolute yaw used as roll, 0 keeps the view level
+
+	// Roll in degrees that module mode currently applies, after scaling and easing.
+	protected float m_ModuleRoll = 0f;
+
 	protected override void UpdateMouseLook()
 	{
 		if (EventHandler.AllowGameplayInput.Get())
@@ -18,13 +28,20 @@
 			{
 				UFPSInputManager.Process();
 				
-				// Picks the limit on the side the input points to. For example, Yaw 0.5 with
-				// RotationYawLimit.y 90 gives a yaw of 45, and Yaw -0.5 with x at -90 gives -45.
-				float pitchLimit = (UFPSInputManager.Pitch > 0) ? -RotationPitchLimit.y : RotationPitchLimit.x;
-				float yawLimit = (UFPSInputManager.Yaw > 0) ? RotationYawLimit.y : -RotationYawLimit.x;
+				// make sure sensible values are used
+				ModuleDeadZone = Mathf.Clamp(ModuleDeadZone, 0f, 0.9f);
+				ModuleResponse = Mathf.Clamp(ModuleResponse, 0.1f, 5f);
+
+				float pitch = ShapeModuleInput(UFPSInputManager.Pitch);
+				float yaw = ShapeModuleInput(UFPSInputManager.Yaw);
+
+				// Picks the limit on the side the input points to. For example, a shaped yaw of 0.5
+				// with RotationYawLimit.y 90 aims at 45, and -0.5 with x at -90 aims at -45.
+				float pitchLimit = (pitch > 0) ? -RotationPitchLimit.y : RotationPitchLimit.x;
+				float yawLimit = (yaw > 0) ? RotationYawLimit.y : -RotationYawLimit.x;
 				
-				m_Pitch = UFPSInputManager.Pitch*pitchLimit;
-				m_Yaw = UFPSInputManager.Yaw*yawLimit;
+				m_Pitch = EaseModuleLook(m_Pitch, pitch * pitchLimit);
+				m_Yaw = EaseModuleLook(m_Yaw, yaw * yawLimit);
 			}
 			else
 			{
@@ -85,6 +102,42 @@
 			}
 		}
 	}
+
+	// Applies the dead zone and the response curve to a normalized module value.
+	protected float ShapeModuleInput(float input)
+	{
+		float magnitude = Mathf.Abs(input);
+		if (magnitude <= ModuleDeadZone)
+			return 0f;
+
+		// Starts at 0 on the edge of the dead zone and still reaches 1 at full input.
+		magnitude = (magnitude - ModuleDeadZone) / (1f - ModuleDeadZone);
+		return Mathf.Sign(input) * Mathf.Pow(magnitude, ModuleResponse);
+	}
+
+	// Moves a look angle towards its target. Interpolates without wrapping, so that the
+	// angle never leaves the limits by taking the short way around.
+	protected float EaseModuleLook(float current, float target)
+	{
+		if (ModuleSmoothTime <= 0f)
+			return target;
+		return Mathf.Lerp(current, target, GetModuleEaseFactor());
+	}
+
+	// Moves the roll towards the scaled absolute yaw, always the short way around.
+	protected void UpdateModuleRoll()
+	{
+		// Scales the signed angle, so that 350 counts as -10.
+		float target = Mathf.DeltaAngle(0f, UFPSInputManager.AbsoluteYaw) * ModuleRollScale;
+		m_ModuleRoll = (ModuleSmoothTime <= 0f) ? target : Mathf.LerpAngle(m_ModuleRoll, target, GetModuleEaseFactor());
+	}
+
+	// Share of the remaining distance to cover this frame, independent of the frame rate.
+	protected float GetModuleEaseFactor()
+	{
+		return 1f - Mathf.Exp(-Time.deltaTime / ModuleSmoothTime);
+	}
+
 	protected override void LateUpdate()
 	{
 		// Holds the camera still while the game is paused.
@@ -105,9 +158,17 @@
 
 		yQuaternion = Quaternion.AngleAxis(-m_Pitch - m_InitialRotation.y, Vector3.left);
 		Quaternion zQuaternion = Quaternion.identity;
-		// In module mode, the device's absolute yaw rolls the camera around its forward axis.
-		if(UFPSInputManager.Enabled) { 
-			zQuaternion = Quaternion.AngleAxis(-UFPSInputManager.AbsoluteYaw, Vector3.forward); 
+		// In module mode, the device's absolute yaw, scaled and eased, rolls the camera around
+		// its forward axis.
+		if (UFPSInputManager.Enabled)
+		{
+			UpdateModuleRoll();
+			zQuaternion = Quaternion.AngleAxis(-m_ModuleRoll, Vector3.forward);
+		}
+		else
+		{
+			// Module mode starts from a level view the next time it is enabled.
+			m_ModuleRoll = 0f;
 		}
 		Transform.rotation = vp_MathUtility.NaNSafeQuaternion(xQuaternion * yQuaternion * zQuaternion, Transform.rotation);
 		Transform.localEulerAngles += vp_MathUtility.NaNSafeVector3(Vector3.forward * m_RotationSpring.State.z, Vector3.zero);
